A tenant can use the product to turn off Graph's displayConcealedNames setting, so that usage reports show real names, but it cannot use the product to turn the setting back on. An administrator who needs the names hidden again, for privacy reasons for instance, has to change it outside the product, and our cached flag is stale until something next compares the two. We want concealment to be switchable on from here as well, confirmed against Graph and reflected in the cache straight away, without a full usage sync. Turning concealment off must behave exactly as it does today.

The class describes itself as reading and changing the tenant's displayConcealedNames setting, but the change only goes one way. DisableDisplayConcealedName builds a request body whose value is the literal false, and its success test compares the read-back with the literal false. No input makes that method ask Graph for true. A tenant that reveals names through the product therefore has no way back through the product.

That matters because the setting decides whether usage reports identify people. Someone may reveal names for one investigation and then want them hidden again. If they do that elsewhere, the cached IsUsageReportSendsAnonymousData flag keeps its old value until a verification run notices the difference. The sync job does run VerifyDisplayConcealedNameChanges, so the cache should catch up eventually, but until then the advanced reporting state is probably working from the wrong assumption.

The sequence already there is the right one for both directions: send the PATCH, read the setting back, trust only the read-back, then bring the cache into step. Only three things depend on direction: the value sent, the value expected back, and whether a full sync is worthwhile. So I move the sequence into one private method, ChangeDisplayConcealedName, which takes the wanted state. DisableDisplayConcealedName passes false to it, and a new EnableDisplayConcealedName passes true.

The obvious alternative is to copy the disable method and flip its literals. That gives two copies of the confirmation rule and of the error handling, and they would drift apart the first time someone adjusts one of them. Another option is to give DisableDisplayConcealedName a parameter, but a method called Disable that can also enable is misleading. The reports controller calls it with no arguments and returns its bool directly, so the cleanest thing is to leave that signature alone and put a plainly named sibling next to it.

The full sync needs a deliberate decision. When concealment goes off, the usage data collected so far may carry concealed names, so collecting everything again is what makes the real names appear. When concealment goes on, a full sync would only fetch the same reports again with the names hidden, which is expensive and is not what was asked for. I therefore run UsageReportingDataCollector.FullSync only on the revealing path. This does mean that turning concealment on does not scrub names already stored, and I say so in the method's comment so that nobody takes it for a purge.

Take a tenant where Graph and the cache both hold false and the administrator wants names hidden. Under the present lines the only write available sends false, so the setting stays false whatever is called. Under the new lines EnableDisplayConcealedName sends true. If the read-back is true, the comparison with the wanted state holds, the info line says the setting is set to true, the sync is skipped, the cached flag goes through UpdateDataChanges with true, and the caller gets true.

Now take the existing direction with a read-back of true, meaning Graph has not applied the change. Today true compared with false fails, the error is logged and the result is false. With the wanted state passed in as false, the same comparison is made and the same error text comes out. With a read-back of false, the info line, the full sync, the fresh TenantInfo lookup and the cache update happen in the same order as before. I spell the logged value out as lowercase text, because interpolating a bool directly would print False and quietly change the message.

A failed read needs no separate branch. The field is a nullable bool, and comparing null with either true or false yields false, so an unreadable setting falls through to the error log in both directions. That is the honest answer, since the PATCH may have landed but has not been confirmed. The cache is left alone in that case, and a later verification can still pick up the real value.

Exceptions also keep their present treatment, because the try block moves along with the sequence: whatever is thrown by the PATCH, the sync or the cache update reaches the same catch. I considered skipping the PATCH when the cache already holds the wanted value, but the cache is precisely the thing that can be out of date here. Sending the same value twice should be harmless, so the write always goes out.

The property name displayConcealedNames is written once in the request body and once where the response is parsed. Since confirmation now rests on both places in both directions, I put the name in a private constant. A misspelling on the write side alone would otherwise surface as a confusing failed confirmation. The value is unchanged, so the request and the parsing stay as they are on the wire.

The file's header comment also has to move with this. It says that DisableDisplayConcealedName does the patching, the sync and the cache update itself, which is no longer accurate once the work sits in the shared method. I rewrite that part to name both directions and to state that only revealing triggers the full sync. Nothing calls the new method yet; exposing it, probably through the reports controller beside the existing action, is a separate step.

Tests should pin down both directions with Graph calls replaced by a fake. For enabling: the body carries true, a read-back of true gives a true result and a true cached flag, and FullSync is never invoked. A read-back of false, or one that cannot be parsed, gives false and leaves the cache untouched. For disabling: the body carries false, FullSync runs before the cache is updated, and a read-back of true still returns false. The static helpers make this awkward to isolate, so some of it may have to be checked against a test tenant.

@@ -3,8 +3,10 @@
  * cached TenantInfo.IsUsageReportSendsAnonymousData flag in step with it.
  * CheckDisplayConcealedName reads the beta reportSettings endpoint and yields null on any failure.
  * VerifyDisplayConcealedNameChanges compares that value with the cache, while
- * DisableDisplayConcealedName patches it to false, reads it back, runs a full sync and then
- * updates the cache; both go through UpdateDataChanges, which also reinitializes
+ * DisableDisplayConcealedName and EnableDisplayConcealedName change it through
+ * ChangeDisplayConcealedName, which patches the wanted value, reads it back and then updates the
+ * cache. Only disabling, which makes the real names available, runs a full sync before the cache
+ * update. Verifying and changing both go through UpdateDataChanges, which also reinitializes
  * AdvancedReportingInfo.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class UsageReportingSettings
     {
+        /// <summary>
+        /// Name of the Graph property, shared by the PATCH body and the read that confirms it.
+        /// </summary>
+        const string displayConcealedNamesProperty = "displayConcealedNames";
+
         int tenantId;
         string adminReportSettingEndPoint
         {
@@ -56,25 +63,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes Graph report real names and collects the usage data again with a full sync.
+        /// Returns true only when the new setting is confirmed and the cache is updated.
+        /// </summary>
         public bool DisableDisplayConcealedName()
+        {
+            return ChangeDisplayConcealedName(false);
+        }
+
+        /// <summary>
+        /// Makes Graph conceal the names in its usage reports again. No full sync is run, so names
+        /// that are already stored are not removed by this call.
+        /// Returns true only when the new setting is confirmed and the cache is updated.
+        /// </summary>
+        public bool EnableDisplayConcealedName()
+        {
+            return ChangeDisplayConcealedName(true);
+        }
+
+        /// <summary>
+        /// Patches displayConcealedNames to the given value, confirms it by reading it back and
+        /// brings the cache in step. Any failure is logged and returned as false.
+        /// </summary>
+        bool ChangeDisplayConcealedName(bool conceal)
         {
             try
             {
                 Dictionary<string, object> body = new Dictionary<string, object>();
-                body.Add("displayConcealedNames", false);
+                body.Add(displayConcealedNamesProperty, conceal);
                 HttpClientUtil.Patch(adminReportSettingEndPoint, tenantId, body, null, null);
                 doesMicrosoftSendAnonymousData = CheckDisplayConcealedName();
-                // Success is judged by reading the setting back, not by the PATCH; a read of true
-                // or a failed read (null) falls through to the error log and returns false.
-                if (doesMicrosoftSendAnonymousData == false)
+                // Success is judged by reading the setting back, not by the PATCH; a read of the
+                // other value or a failed read (null) falls through to the error log and returns false.
+                if (doesMicrosoftSendAnonymousData == conceal)
                 {
-                    Log.Info($"T:{tenantId} displayConcealedNames is set to false");
-                    UsageReportingDataCollector.FullSync(tenantId);
+                    Log.Info($"T:{tenantId} displayConcealedNames is set to {(conceal ? "true" : "false")}");
+                    if (!conceal)
+                    {
+                        // Data collected so far may hold concealed names, so it is collected again.
+                        UsageReportingDataCollector.FullSync(tenantId);
+                    }
                     TenantInfo tenantInfo = ScopeInfoCache<TenantInfo>.Get(tenantId); // To avoid the affects of fullsync manipulate the tenantInfo in ScopeInfoCache
                     UpdateDataChanges(tenantInfo, doesMicrosoftSendAnonymousData);
                     return true;
                 }
-                Log.Error($"T:{tenantId} Unexpected Error occur while disabled the displayConcealedNames.");
+                Log.Error($"T:{tenantId} Unexpected Error occur while {(conceal ? "enabled" : "disabled")} the displayConcealedNames.");
                 return false;
             }
             catch (System.Exception e)
@@ -91,7 +125,7 @@
                 string response = Nito.AsyncEx.AsyncContext.Run(() => HttpClientUtil.Get(adminReportSettingEndPoint, tenantId).Content.ReadAsStringAsync());
                 Log.Info($"T:{tenantId} Get adminReportSettings response : {response}");
                 // A missing key, bad JSON or non-boolean text throws here and ends as null.
-                bool doMicrosoftSendAnonymousData = bool.Parse(JObject.Parse(response)["displayConcealedNames"].ToString());
+                bool doMicrosoftSendAnonymousData = bool.Parse(JObject.Parse(response)[displayConcealedNamesProperty].ToString());
                 return doMicrosoftSendAnonymousData;
             }
             catch (System.Exception e)
